When connector signals are linked to the topology, the slot the routing plugin reports is turned into a topology slot using an offset per DS number. For a DS number without a known offset, every pin ends up at slot 0, so signals can be tied to a connector they do not reach. A slot below the offset wraps to a huge number. Links must only be made where the slot is really known: a module with an unknown DS number should get no connector links and no routing queries, and pins below the offset should be skipped. Everything else stays unchanged.

The task takes each pin the routing plugin reports, translates its slot into the numbering the topology uses, builds a position from the result and looks up the connector there. The translation is GetSlotFromAddress. It knows three DS numbers and subtracts 10 for 1621, 11 for 1601 and 8 for 1651. The rest of the position, that is system, rack, layer, board and pin number, is copied straight from the reported pin, so the slot is the only part that can go wrong in translation.

The first weakness is what happens for any other DS number. The local address starts at 0, the switch has no matching case, and 0 is returned. The doc comment even states this. But 0 is not a marker for "unknown" to the code that receives it: it goes into the PinInfo like any other slot and is used for the lookup. The translation fails and the caller has no way to notice.

The effect is easiest to see with values. Take a module with DS number 1602, which the switch does not list, and two reported pins in slots 9 and 12 that otherwise agree. Under the present lines both become slot 0, so both give the same position. If the topology holds a connector there, both pins lead to the same connector signal, although the plugin says they sit in different slots. If some other kind of object sits there, the cast to IConnector throws. Only when nothing is found does the mistake stay harmless, and that is luck.

The second weakness is the subtraction itself. Both operands are uint, and nothing checks that the reported slot is at least as large as the offset. For DS 1651 with slot 6 the code computes 6 minus 8, which in the usual unchecked arithmetic is 4294967294. That position most likely matches nothing, so the pin is probably dropped later on. If the project is compiled with overflow checking, the same input raises an OverflowException instead. Either way the outcome rests on a nonsensical slot number and not on a decision.

Both cases share one cause: the translation has no way to say that it has no answer. So the remedy should be to give it one, and to let Execute leave out what cannot be translated. A missing link is a gap that can be seen and filled by adding the offset; a wrong link looks like valid routing and is much harder to trace back to this step.

I could keep the switch and return a nullable uint, with null for both failures. That would work, but it mixes two questions that arise at different moments. Whether the DS number is known depends only on the module, so it has one answer for the whole run. Whether a slot is large enough depends on each pin. I prefer to separate them: the offsets go into a small table, slotOffsets, which Execute consults once, and TryGetSlotFromAddress takes the offset found there and handles the single pin. The table also makes it plain where a further DS number belongs, and a number that is absent from it is absent, with no default value standing in.

Throwing for an unknown DS number is the other obvious option. I decide against it because this is an initialisation task, and PluginLoader puts it into a list of tasks; an exception for a module that merely has no offset would probably stop more than the connector linking. Leaving the module unlinked is the milder result, and it matches the way a pin without a topology object is already skipped.

The place of the lookup matters. I put it after the legacy HardwareObject is built, because the cast to RapidProPosition happens there and a module with another position type has to keep failing with InvalidCastException, as the comment above it says. If the lookup came first, such a module with an unknown DS number would leave quietly. The lookup comes before the signals are walked, so for an unknown DS number the plugin is no longer asked at all. Its answers could not be used anyway. I assume that asking is a plain query without side effects; that is probably so, but it still has to be checked in the plugin.

The boundary needs care. A slot equal to the offset gives 0 today, for example slot 10 on DS 1621, and I keep that. The guard is therefore a strict less-than. Here 0 is the result of a genuine subtraction, and I have no ground to declare it invalid. So slot 0 can still occur, but only when the plugin reported the matching number. DS 1651 with slot 12 gives 4 before and after, and slot 6 on the same module is now skipped before any position is built.

The change in behaviour to weigh is a module with an unlisted DS number whose connector really is in slot 0. It gets its link today by accident, and will not get it any more. If such hardware exists, the right answer is an entry in the table with its true offset. I do not want to guess one, so the table holds exactly the three offsets the switch has now.

Nothing changes for the code that creates the task: the constructor still takes just the routing plugin. GetSlotFromAddress is private, so replacing it concerns only this class. The header comment names that method and describes the mapping, so it has to be brought in line, and the sentence about unlisted numbers giving 0 has to go along with the behaviour it describes.

A test should pin down the three known offsets with one ordinary slot each, the slot equal to the offset giving 0, and the slot one below it producing no link. It should also run a module with an unlisted DS number against a topology that does have a connector in slot 0, and assert that no signal is added and the plugin receives no query. Finally, one reported list with a too-low slot followed by a valid one should show that skipping the first pin does not end the loop for the second.

@@ -2,8 +2,10 @@
  * Links each connector-type signal of the modules on the hardware object's layer to the signals of
  * connector objects in the topology. Execute walks those signals lazily and asks the routing
  * plugin, through a legacy HardwareObject wrapper, which pins each signal reaches. It maps each
- * returned pin's slot with GetSlotFromAddress and adds the connector signal found there to the
- * source signal. HardwareObject must be set before Execute runs.
+ * returned pin's slot back to the topology by the offset of the module's DS number and adds the
+ * connector signal found there to the source signal. A module whose DS number has no known offset
+ * is left unlinked, and so is a pin whose slot lies below the offset. HardwareObject must be set
+ * before Execute runs.
  */
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
@@ -20,6 +22,18 @@
   {
     private IHardwareObject module;
     private readonly IRoutingPlugin plugin;
+
+    /// <summary>
+    /// Difference between the slot number the routing plugin reports for a connector and the slot
+    /// of that connector in the topology, per DS number. A DS number that is missing here has no
+    /// known mapping.
+    /// </summary>
+    private static readonly Dictionary<uint, uint> slotOffsets = new Dictionary<uint, uint>
+    {
+      { 1601, 11 },
+      { 1621, 10 },
+      { 1651, 8 }
+    };
 
     internal InitConnectorRouting(IRoutingPlugin plugin)
     {
@@ -51,6 +65,14 @@
       // InvalidCastException here.
       HardwareObject legacyModule = new HardwareObject((RapidProPosition)module.ModulePosition);
 
+      // Without an offset none of the reported slots can be mapped. Linking nothing is better than
+      // linking to a connector the signal does not reach.
+      uint slotOffset;
+      if (!slotOffsets.TryGetValue(module.ModulePosition.DSNumber, out slotOffset))
+      {
+        return false;
+      }
+
       foreach (var signal in GetSignalsOfBoardElements())
       {
         IPinPosition[] pins = plugin.GetConnectedPins(new OldPinInfo(signal.Pin, legacyModule));
@@ -60,8 +82,15 @@
         {
           foreach (IPinPosition pin in pins)
           {
+            // Pins whose slot lies below the offset are in no connector slot and are skipped.
+            uint topoSlot;
+            if (!TryGetSlotFromAddress(slotOffset, pin.Slot, out topoSlot))
+            {
+              continue;
+            }
+
             Frame.IPinPosition topoPinPos = new PinInfo(pin.System, pin.Rack, pin.Layer, pin.Board,
-                                                  GetSlotFromAddress(module.ModulePosition.DSNumber, pin.Slot), pin.PinNumber, "Connector", "CON");
+                                                  topoSlot, pin.PinNumber, "Connector", "CON");
             IConnector topoHW = (IConnector)module.HWTopology.GetHWObject(topoPinPos);
             // Pins whose position matches no object in the topology are skipped.
             if (topoHW != null)
@@ -100,27 +129,23 @@
     }
 
     /// <summary>
-    /// Subtracts a fixed offset per DS number, so DS 1651 with slot 12 gives 4. Any DS number not
-    /// listed gives 0.
+    /// Subtracts the offset from a reported slot number, so offset 8 with slot 12 gives 4. A slot
+    /// number equal to the offset gives 0.
     /// </summary>
-    private static uint GetSlotFromAddress(uint dsNumber, uint connectorSlotNo)
+    /// <returns>
+    /// False if the slot number is below the offset and therefore has no slot in the topology.
+    /// </returns>
+    private static bool TryGetSlotFromAddress(uint slotOffset, uint connectorSlotNo, out uint slot)
     {
-      uint address = 0;
-
-      switch (dsNumber)
+      // The numbers are unsigned, so the subtraction would wrap around here.
+      if (connectorSlotNo < slotOffset)
       {
-        case 1621:
-          address = connectorSlotNo - 10;
-          break;
-        case 1601:
-          address = connectorSlotNo - 11;
-          break;
-        case 1651:
-          address = connectorSlotNo - 8;
-          break;
+        slot = 0;
+        return false;
       }
 
-      return address;
+      slot = connectorSlotNo - slotOffset;
+      return true;
     }
 
     #endregion
